Switching the logo, draft, signature, stamp or campaign option in the print dialog throws away the trays the user has just picked for each section: the rows fall back to the trays stored in the regenerated definition. The section rows can also be rebuilt while the section names still belong to the previous definition, which goes wrong when an option changes the sections. After an option change, sections the user adjusted should keep their main and first-page tray on the same printer, untouched sections should follow the new definition, and names and trays should always match.

The five option setters all do the same thing once a definition exists: they write the flag into it and assign the result of RegenerateDefinition back to Definition. That assignment is a full load. The Definition setter replaces the field and then assigns SelectedPrinter, and the printer setter clears SelectedTrays and SelectedFirstTrays and fills them again from the ids held by the sections.

That refill is where the user's work disappears. Each section gets the tray whose Id equals section.Tray, or else the printer's first tray, and the first-page tray is found the same way from section.FirstTray. Nothing in that loop looks at what was selected a moment earlier. The dialog writes a picked tray only into SelectedTrays and SelectedFirstTrays, so at that point the sections do not know about it, and the regenerated definition cannot either.

Take a printer with tray ids 1, 2 and 3 and one section called Letter that stores 1 for both trays. The user picks 2 as the main tray, so the selection is 2 and 1. Then draft mode is switched on, and suppose the regenerated section again stores 1 and 1. With the present loop the selection becomes 1 and 1, without any sign that the choice is gone. What I want after the switch is 2 and 1.

There is a second fault on the same path. SectionNames is rebuilt near the end of the Definition setter, after Pages, but SectionsChanged is raised from inside the printer setter, far earlier. I know that the dialog handles that event by reading SectionNames[i] next to SelectedTrays[i]. So during the event the trays belong to the new definition and the names to the old one.

Suppose campaign adds a section, so the names go from Letter alone to Letter and Annex. When the event fires today, SelectedTrays has two entries and SectionNames still has one, and reading the name at index 1 runs past the end. Once the names are assigned straight after the definition field, both collections have two entries by the time the event is raised. If the count stays the same but a name differs, today's symptom is quieter: a row carries a stale label.

For the trays, the most obvious idea is to write the picked ids into the old sections before regenerating, as the flags are written. That relies on RegenerateDefinition carrying section trays across, which still has to be checked, and I would rather not depend on it. Writing the ids into the regenerated sections is no better. The choice would then look like a stored value, and a second option change could no longer tell it from one and might lose it.

So I keep the choices on the dialog side. A private method, RegenerateKeepingTrays, collects the current selection, regenerates, hands the choices over and assigns Definition. The printer setter still resolves the stored ids first and then puts the kept trays over them, before SectionsChanged is raised. The stored ids stay as regenerated, so a picked tray normally still differs from them at the next switch and is collected again.

Collecting everything blindly would also be wrong. The flag setters run during an ordinary load too, because a definition that arrives with the logo on changes IsLogoOn and so regenerates. At that moment the selection has only just been resolved from the stored ids. If I carried it over regardless, it would override whatever trays the regenerated definition asks for. I therefore compare each selected tray with what its stored id resolves to, and only a section where at least one of the two differs counts as changed.

For a changed section I keep both trays, not just the one that differs. The dialog derives its first-page tick from whether the two selected trays are different objects, so mixing one picked tray with one newly stored tray could flip that tick. In the Letter example the kept pair is 2 and 1, and that is what the row shows afterwards, even if the regenerated section stores 3 and 3. An untouched section in that same case moves to 3 and 3, just as it does now.

Sections have to be paired between two definitions that may differ in length. Position alone would give Letter's trays to a section inserted in front of it, so I pair by SectionName. Names may repeat, so every old section gets an entry, including unchanged ones with empty trays, and an entry is removed once it is used. Two sections with the same name are then matched first to first and second to second. A new name finds no entry and takes its stored trays.

Trays belong to a printer. If the regenerated definition leads to a different printer, an equal id there may mean something else entirely, so the kept choices are dropped unless the printer names agree. On the same printer I look each kept tray up by Id in the fresh Trays list, so the selection always refers to an object in that list. If the id is no longer there, the stored resolution stands. The kept choices are taken once and cleared, so a printer the user picks by hand still starts from the stored ids.

The order inside the new method matters. The choices are collected before RegenerateDefinition runs, because that call might return or alter the same instance, and they are stored in the fields only after it returns. If it throws, nothing is left behind for a later printer selection. A load can also set off a further regeneration while it is running; by then the kept trays are already in the selection, so they are collected again in the same way.

One limit remains. If the regenerated definition happens to store exactly the pair the user picked, that section counts as untouched from then on. A later option change that stores other trays would move it. Telling the two apart would need a record of each user action, which seems out of proportion here. The names, the signatures and the five option properties stay as they are for callers; what they can notice is that SectionNames changes before SectionsChanged and that picked trays survive.

A test should pin down the Letter case across two option switches in a row, an untouched section following new stored ids, a load with a flag already set taking the regenerated trays, a section inserted in front of a changed one, two sections sharing a name, and a switch that leads to another printer. It should also subscribe to SectionsChanged and assert, inside the handler, that SectionNames, SelectedTrays and SelectedFirstTrays have equal counts and that the names are those of the new definition.

@@ -175,6 +175,13 @@
                 // Name overwrites definition.PrinterName.
                 this.definition = value;
 
+                // Section names are built in Sections order, so index x here matches index x in
+                // SelectedTrays and SelectedFirstTrays. They are replaced before the printer is
+                // selected, because that raises SectionsChanged, whose handlers read names and
+                // trays by the same index.
+                this.SectionNames =
+                    new ObservableCollection<string>(this.definition.Sections.Select(t => t.SectionName));
+
                 this.SelectedPrinter =
                     this.Printers.FirstOrDefault(t => t.IsEqual(this.definition.PrinterName)) ??
                     this.Printers.FirstOrDefault();
@@ -231,11 +238,6 @@
                 this.SelectedPrintRangeOfPages = definition.PrintRangeOfPages;
                 this.Pages = definition.Pages;
 
-                // Section names are built in Sections order, so index x here matches index x in
-                // SelectedTrays and SelectedFirstTrays.
-                this.SectionNames =
-                    new ObservableCollection<string>(this.definition.Sections.Select(t => t.SectionName));
-
                 // The notification is raised last, after every dependent property has been
                 // updated. It fires even when the same instance is assigned again, because this
                 // setter has no equality check.
@@ -487,16 +489,30 @@
                 this.SelectedTrays.Clear();
                 this.SelectedFirstTrays.Clear();
 
+                // Empty unless an option change is just swapping in a regenerated definition.
+                var choices = this.TakeKeptChoices();
+
                 // This reads the definition field directly, so a definition must be assigned
                 // before any printer is selected.
                 foreach (var section in this.definition.Sections)
                 {
                     // Each section gets the tray whose Id matches its stored id, or else the
                     // printer's first tray. The first-page tray is resolved the same way.
-                    this.SelectedTrays.Add(this.Trays.FirstOrDefault(t => t.Id == section.Tray) ??
-                                           this.Trays.FirstOrDefault());
-                    this.SelectedFirstTrays.Add(this.Trays.FirstOrDefault(t => t.Id == section.FirstTray) ??
-                                                this.Trays.FirstOrDefault());
+                    var tray = this.FindTray(t => t.Id == section.Tray);
+                    var firstTray = this.FindTray(t => t.Id == section.FirstTray);
+
+                    // A kept choice wins over the stored ids. Each one is used only once, so
+                    // sections that share a name are paired in their order.
+                    var choice = choices.FirstOrDefault(c => c.SectionName == section.SectionName);
+                    if (choice != null)
+                    {
+                        choices.Remove(choice);
+                        tray = this.FindChosenTray(choice.MainTray) ?? tray;
+                        firstTray = this.FindChosenTray(choice.FirstTray) ?? firstTray;
+                    }
+
+                    this.SelectedTrays.Add(tray);
+                    this.SelectedFirstTrays.Add(firstTray);
                 }
 
                 this.RaisePropertyChanged(() => this.SelectedPrinter);
@@ -506,6 +522,91 @@
             }
         }
 
+        /// <summary>
+        /// The trays picked in the dialog for one section. Both trays are null when the section
+        /// still has the trays its stored ids resolve to.
+        /// </summary>
+        private class TrayChoice
+        {
+            public string SectionName { get; set; }
+            public Tray MainTray { get; set; }
+            public Tray FirstTray { get; set; }
+        }
+
+        /// <summary>
+        /// Set by RegenerateKeepingTrays and taken by the printer selection that follows it, so a
+        /// printer picked by the user always starts from the stored tray ids.
+        /// </summary>
+        private List<TrayChoice> keptChoices;
+        private PrinterDevice keptChoicesPrinter;
+
+        /// <summary>
+        /// Swaps in a regenerated definition without losing the trays picked in the dialog, which
+        /// the sections of the current definition do not contain yet.
+        /// </summary>
+        private void RegenerateKeepingTrays()
+        {
+            // Collected first, because the comparison needs the sections as they are now.
+            var choices = this.CollectTrayChoices();
+            var regenerated = this.Definition.RegenerateDefinition();
+
+            this.keptChoices = choices;
+            this.keptChoicesPrinter = this.SelectedPrinter;
+            this.Definition = regenerated;
+        }
+
+        private List<TrayChoice> CollectTrayChoices()
+        {
+            var choices = new List<TrayChoice>();
+
+            for (var x = 0; x < this.Definition.Sections.Count; x++)
+            {
+                var section = this.Definition.Sections[x];
+                var tray = this.SelectedTrays[x];
+                var firstTray = this.SelectedFirstTrays[x];
+
+                // Both trays are kept as soon as one differs, so that a changed section comes back
+                // exactly as the user left it.
+                var isChanged = tray != this.FindTray(t => t.Id == section.Tray) ||
+                                firstTray != this.FindTray(t => t.Id == section.FirstTray);
+
+                // Unchanged sections are listed too; otherwise sections that share a name could
+                // not be paired in their order.
+                choices.Add(
+                    new TrayChoice
+                    {
+                        SectionName = section.SectionName,
+                        MainTray = isChanged ? tray : null,
+                        FirstTray = isChanged ? firstTray : null
+                    });
+            }
+
+            return choices;
+        }
+
+        private List<TrayChoice> TakeKeptChoices()
+        {
+            var choices = this.keptChoices;
+            var printer = this.keptChoicesPrinter;
+            this.keptChoices = null;
+            this.keptChoicesPrinter = null;
+
+            // Tray ids only have a meaning within one printer.
+            return choices != null && printer.Name == this.selectedPrinter.Name
+                       ? choices
+                       : new List<TrayChoice>();
+        }
+
+        private Tray FindTray(Func<Tray, bool> match)
+        {
+            return this.Trays.FirstOrDefault(match) ?? this.Trays.FirstOrDefault();
+        }
+
+        private Tray FindChosenTray(Tray chosen)
+        {
+            return chosen == null ? null : this.Trays.FirstOrDefault(t => t.Id == chosen.Id);
+        }
+
         #endregion
 
         #region Tray
@@ -581,10 +682,10 @@
                     return;
 
                 this.Definition.Logo = value;
-                // Reassigning Definition reruns its whole setter with the regenerated definition.
-                // That reloads every property and reselects the printer, which raises
-                // SectionsChanged again.
-                this.Definition = this.Definition.RegenerateDefinition();
+                // This reruns the whole Definition setter with the regenerated definition. That
+                // reloads every property and reselects the printer, which raises SectionsChanged
+                // again. Only the trays picked in the dialog are carried over.
+                this.RegenerateKeepingTrays();
             }
         }
 
@@ -607,7 +708,7 @@
                 if (Definition == null) return;
 
                 Definition.Draft = value;
-                Definition = Definition.RegenerateDefinition();
+                RegenerateKeepingTrays();
             }
         }
 
@@ -630,7 +731,7 @@
                     return;
 
                 this.Definition.VectorSignature = value;
-                this.Definition = this.Definition.RegenerateDefinition();
+                this.RegenerateKeepingTrays();
             }
         }
 
@@ -655,7 +756,7 @@
                 // The stamp option is stored in the definition's Fax flag, and the Definition
                 // setter reads it from there.
                 this.Definition.Fax = value;
-                this.Definition = this.Definition.RegenerateDefinition();
+                this.RegenerateKeepingTrays();
             }
         }
 
@@ -681,7 +782,7 @@
                 // Campaign follows the same write-then-regenerate order as the other option flags.
                 // The flag is written first, so the regenerated definition is built from the new
                 // value.
-                this.Definition = this.Definition.RegenerateDefinition();
+                this.RegenerateKeepingTrays();
             }
         }
 
